Let callers give a font size when converting to or from base values. Today font-relative units and percentages both resolve against the same axis dimension, so a caller who passes a container width gets correct percentages but font-relative lengths that scale with the container instead of the text. Both directions should accept an optional font size that applies only to font-relative units. Calls that give none must keep their present results.

ToBaseValue and FromBaseValue both get their scale from UnitFactor, one multiplying by it and the other dividing. UnitFactor handles font-relative and percentage units in a single branch: it takes the dimension for the axis, falls back to secondDimension and then to 1, and returns that size, divided by 100 for percentages. A caller therefore has one number for two different meanings. If it is the width of a container, percentages come out right and font-relative lengths are wrong; if it is a font size, the reverse happens.

Take a dimension whose X is 200 with the default cursor. A value of 50 in a percentage unit gives 50 times 2, which is 100, as it should. A value of 2 in a font-relative unit gives 2 times 200, which is 400, whatever the text size is. With a font size of 16 supplied, the second case gives 2 times 16, which is 32, while the percentage stays at 100. Going back, 32 becomes 0.16 today, and becomes 2 once the font size is used.

I considered using secondDimension for this, since it is already an extra size that callers can pass. But it is a fallback, read only when the first dimension has no value on the axis, and percentages fall back to it too. Giving it a second meaning for font-relative units would change what existing calls return. A separate fontSize is clearer. I make it a single TDataFloat? and not an Optional2 pair, because one font size serves both axes, and that type already carries the DPI, so there is no new type argument. It is expressed in pixels, to match the base value of lengths.

The parameter goes last and is optional on both public methods, so existing source calls still bind. UnitUtilities, for one, calls ToBaseValue with seven positional arguments and explicit type arguments, and it keeps its result. Assemblies compiled against the old signature would need rebuilding. I make the parameter optional on UnitFactor as well, in case another part of the struct calls it.

In the shared branch percentages currently win if a unit counts as both kinds, so I keep that order: the font size is consulted only when the unit is not a percentage. Without a font size, a font-relative unit still uses the dimension, then the second dimension, then 1. A font size of zero is taken as given, which makes the reverse conversion divide by zero, just as a dimension of zero already does. I see no reason to treat the two differently. The summary also has to say which size font-relative units use.

A test should pin the 400 and 32 results for the same input without and with a font size, check that the percentage result ignores it, and confirm that a round trip through both methods with the same font size returns the starting value. A vertical case is worthwhile too, since the font size must apply there regardless of the Y dimension.

@@ -11,21 +11,26 @@
     /// Converts a value in <paramref name="unit"/> to its base value: pixels for lengths (other lengths at the
     /// DPI of the axis <paramref name="cursor"/> picks, 96 when none is given), a share of the axis' dimension for
     /// font-relative (times the dimension) and percentage units (hundredths of it), the value itself otherwise.
+    /// When <paramref name="fontSize"/> is given, font-relative units are multiples of it instead of the dimension.
     /// </summary>
-    /// <param name="dimension">The dimension (width, height) relative units refer to.</param>
+    /// <param name="dimension">
+    /// The dimension (width, height) percentage units refer to, and font-relative units without a
+    /// <paramref name="fontSize"/>.
+    /// </param>
     /// <param name="dpi">The DPI (horizontal, vertical) of physical units.</param>
     /// <param name="cursor">Vertical: the Y values of the pairs are used, else the X values.</param>
     /// <param name="secondDimension">The dimension used when <paramref name="dimension"/> has none on the axis.</param>
     /// <param name="secondDpi">The DPI used when <paramref name="dpi"/> has none on the axis.</param>
-    public static TSender ToBaseValue<TSender, TUnitInt, TDataFloat>(TSender value, AspectMode unit, Optional2<TUnitInt?> dimension, Optional2<TDataFloat?> dpi = default, ResizeCursor cursor = default, Optional2<TUnitInt?> secondDimension = default, Optional2<TDataFloat?> secondDpi = default) where TSender : struct, IFloatingPoint<TSender> where TUnitInt : struct, INumber<TUnitInt> where TDataFloat : struct, IFloatingPoint<TDataFloat>
-        => TSender.CreateTruncating(double.CreateTruncating(value) * UnitFactor(unit, dimension, dpi, cursor, secondDimension, secondDpi));
+    /// <param name="fontSize">The font size in pixels font-relative units refer to, on both axes.</param>
+    public static TSender ToBaseValue<TSender, TUnitInt, TDataFloat>(TSender value, AspectMode unit, Optional2<TUnitInt?> dimension, Optional2<TDataFloat?> dpi = default, ResizeCursor cursor = default, Optional2<TUnitInt?> secondDimension = default, Optional2<TDataFloat?> secondDpi = default, TDataFloat? fontSize = default) where TSender : struct, IFloatingPoint<TSender> where TUnitInt : struct, INumber<TUnitInt> where TDataFloat : struct, IFloatingPoint<TDataFloat>
+        => TSender.CreateTruncating(double.CreateTruncating(value) * UnitFactor(unit, dimension, dpi, cursor, secondDimension, secondDpi, fontSize));
 
     /// <summary>Converts a base value (see <see cref="ToBaseValue{TSender, TUnitInt, TDataFloat}"/>) to <paramref name="unit"/>.</summary>
-    public static TSender FromBaseValue<TSender, TUnitInt, TDataFloat>(TSender value, AspectMode unit, Optional2<TUnitInt?> dimension, Optional2<TDataFloat?> dpi = default, ResizeCursor cursor = default, Optional2<TUnitInt?> secondDimension = default, Optional2<TDataFloat?> secondDpi = default) where TSender : struct, IFloatingPoint<TSender> where TUnitInt : struct, INumber<TUnitInt> where TDataFloat : struct, IFloatingPoint<TDataFloat>
-        => TSender.CreateTruncating(double.CreateTruncating(value) / UnitFactor(unit, dimension, dpi, cursor, secondDimension, secondDpi));
+    public static TSender FromBaseValue<TSender, TUnitInt, TDataFloat>(TSender value, AspectMode unit, Optional2<TUnitInt?> dimension, Optional2<TDataFloat?> dpi = default, ResizeCursor cursor = default, Optional2<TUnitInt?> secondDimension = default, Optional2<TDataFloat?> secondDpi = default, TDataFloat? fontSize = default) where TSender : struct, IFloatingPoint<TSender> where TUnitInt : struct, INumber<TUnitInt> where TDataFloat : struct, IFloatingPoint<TDataFloat>
+        => TSender.CreateTruncating(double.CreateTruncating(value) / UnitFactor(unit, dimension, dpi, cursor, secondDimension, secondDpi, fontSize));
 
     /// <summary>The base value of one <paramref name="unit"/>.</summary>
-    private static double UnitFactor<TUnitInt, TDataFloat>(AspectMode unit, Optional2<TUnitInt?> dimension, Optional2<TDataFloat?> dpi, ResizeCursor cursor, Optional2<TUnitInt?> secondDimension, Optional2<TDataFloat?> secondDpi) where TUnitInt : struct, INumber<TUnitInt> where TDataFloat : struct, IFloatingPoint<TDataFloat>
+    private static double UnitFactor<TUnitInt, TDataFloat>(AspectMode unit, Optional2<TUnitInt?> dimension, Optional2<TDataFloat?> dpi, ResizeCursor cursor, Optional2<TUnitInt?> secondDimension, Optional2<TDataFloat?> secondDpi, TDataFloat? fontSize = default) where TUnitInt : struct, INumber<TUnitInt> where TDataFloat : struct, IFloatingPoint<TDataFloat>
     {
         bool vertical = cursor == ResizeCursor.Vertical;
         if (unit is AspectMode.px or AspectMode.pin)
@@ -38,11 +43,16 @@
             double perInch = given.HasValue ? double.CreateTruncating(given.Value) : DefaultDpi;
             return UnitUtilities.TryGetInches(1d, unit, out double inches) ? inches * perInch : 1d;
         }
-        if (UnitUtilities.IsFontRelativeUnit(unit) || UnitUtilities.IsPercentageUnit(unit))
+        bool percentage = UnitUtilities.IsPercentageUnit(unit);
+        if (percentage || UnitUtilities.IsFontRelativeUnit(unit))
         {
+            if (!percentage && fontSize.HasValue)
+            {
+                return double.CreateTruncating(fontSize.Value);
+            }
             TUnitInt? given = (vertical ? dimension.Y : dimension.X) ?? (vertical ? secondDimension.Y : secondDimension.X);
             double size = given.HasValue ? double.CreateTruncating(given.Value) : 1d;
-            return UnitUtilities.IsPercentageUnit(unit) ? size / 100d : size;
+            return percentage ? size / 100d : size;
         }
         return 1d;
     }
